When a feature flag is off, the gated operations disappear from the generated OpenAPI document, but the models they used stay behind in its component schemas. Readers see request and response types that no endpoint mentions, and client generators may produce classes for them. Schemas that were needed only by the hidden operations, directly or through other schemas, should leave the document too. Anything still used by a remaining operation must stay, as must any schema the hidden operations never used, together with whatever it refers to. A document from which nothing is hidden should come out as it does now.

Today the filter takes a gated operation out with a single Remove on the path's Operations, and if that leaves the path empty it removes the path as well. It stops there. The operation it removes is discarded without a look at what it referred to, and nothing after the loop touches the document's components. So the endpoint goes, while the models that were generated for it remain listed under the component schemas as if something still used them.

Take a document with an ungated operation returning Host and a gated GET on api/reports returning Report, where Report has a property that refers to Host and a list of ReportLine. With the flag off, the present lines remove the Get operation and then the path "/api/reports", but the component schemas still hold Host, Report and ReportLine. Under the new lines the removed operation reaches Report, Host and ReportLine, the remaining one reaches Host, and the difference, Report and ReportLine, is dropped. Host stays because something visible still points at it.

The simplest idea would be to delete every schema that no remaining operation reaches. I don't want that, because it would also delete schemas that were unreferenced before this filter ran, for instance ones another document filter registers on purpose. This filter's job is to undo what a disabled feature contributed, so only schemas reachable from a removed operation should be candidates. That means holding on to the removed operations, and the out overload of Remove hands the operation back in the same step. If Remove finds nothing for that verb, nothing is collected, and the check for an emptied path still follows as before.

Candidates alone are not enough to decide. A schema that no removed operation touches stays in the document, and it may refer to one that a removed operation did touch. Suppose a separately registered Envelope refers to ReportLine: dropping ReportLine would leave Envelope with a dangling reference. So the set in use starts from two places, the operations still in the document and every component schema that is not a candidate. In that variant Report goes, while ReportLine and Host both stay.

The comparison has to wait until the loop over the API descriptions has finished. Two gated operations can share a model, and while the first is being removed the second is still in the document and would keep that model alive. Collecting the removed operations first and comparing once at the end makes the result independent of the order of the descriptions. It also means the schemas are walked in at most two passes per document rather than two per hidden operation.

References are stored by id, so walking means looking each id up in the component schemas and continuing from there. Models can be recursive, such as a tree node whose children are nodes, so an id is followed only the first time it is added to the set, which guarantees the walk ends. Besides properties and array items I follow allOf, oneOf, anyOf, not and additional properties. Discriminator mappings need separate handling because they name their targets as strings such as "#/components/schemas/Cat"; the last segment is the id. Without that, a derived type mentioned only in a mapping could be dropped while its base type still advertises it.

An operation reaches schemas through its parameters, its request body, its response bodies and its response headers. The request body may be absent, so it needs a check, and individual schemas may be null, which the walk skips. I leave callbacks and shared component responses or parameters out, since the operations generated for controllers probably describe these parts inline. If some other filter does add such things, it still has to be checked that their schemas are also reached some other way.

The clean-up runs only when at least one operation was actually removed and the document has components at all. With every flag on, the new code therefore leaves the component schemas alone, and a bare document built without components, as a small unit test might do, does not start failing. What a consumer will notice is that, with a flag off, the component section is shorter, and a client generated from that document no longer has the classes for the hidden models.

Tests should pin down a model used only by a hidden operation disappearing along with its nested models, a model shared with a visible operation surviving, and a schema nobody references staying put together with what it refers to. Two hidden operations sharing one model, a self-referencing model and a discriminator mapping deserve a case each. One more with nothing hidden should confirm that the set of component schemas is the same before and after.

@@ -2,7 +2,8 @@
  * Removes from the generated OpenAPI document each controller operation whose FeatureGate
  * attributes, on its controller type or on its action method, are not satisfied by the current
  * feature flags. It then drops paths left with no operations. Both levels must pass for an
- * operation to stay, and actions with no gate attributes are left alone.
+ * operation to stay, and actions with no gate attributes are left alone. Component schemas that
+ * only the removed operations needed are dropped as well.
  */
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.AspNetCore.Mvc.Controllers;
@@ -24,6 +25,8 @@
 
     public void Apply(OpenApiDocument swaggerDoc, DocumentFilterContext context)
     {
+        var removedOperations = new List<OpenApiOperation>();
+
         foreach (var apiDesc in context.ApiDescriptions)
         {
             // The FeatureGate attributes are read from the controller type and from the action
@@ -70,7 +73,10 @@
                     var operationType =
                         (OperationType)Enum.Parse(typeof(OperationType), apiDesc.HttpMethod, ignoreCase: true);
 
-                    swaggerDoc.Paths[path].Operations.Remove(operationType);
+                    if (swaggerDoc.Paths[path].Operations.Remove(operationType, out var removedOperation))
+                    {
+                        removedOperations.Add(removedOperation);
+                    }
 
                     // Remove the path if there are no operations left
                     if (!swaggerDoc.Paths[path].Operations.Any())
@@ -82,5 +88,72 @@
                 }
             }
         }
+
+        // Runs after the loop, so that removed operations sharing a schema do not keep it alive.
+        if (removedOperations.Any() && swaggerDoc.Components != null)
+        {
+            RemoveOrphanedSchemas(swaggerDoc, removedOperations);
+        }
+    }
+
+    private static void RemoveOrphanedSchemas(OpenApiDocument swaggerDoc, List<OpenApiOperation> removedOperations)
+    {
+        var schemas = swaggerDoc.Components.Schemas;
+
+        var candidates = new HashSet<string>();
+        CollectSchemaIds(removedOperations.SelectMany(GetSchemas), schemas, candidates);
+
+        // Schemas that no removed operation reaches always stay, and so does whatever they refer to.
+        var remainingOperations = swaggerDoc.Paths.Values.SelectMany(item => item.Operations.Values);
+        var untouchedSchemas = schemas.Where(s => !candidates.Contains(s.Key)).Select(s => s.Value);
+        var inUse = new HashSet<string>();
+        CollectSchemaIds(remainingOperations.SelectMany(GetSchemas).Concat(untouchedSchemas), schemas, inUse);
+
+        foreach (var id in candidates.Except(inUse))
+        {
+            schemas.Remove(id);
+        }
+    }
+
+    private static IEnumerable<OpenApiSchema> GetSchemas(OpenApiOperation operation)
+    {
+        var content = operation.Responses.Values.SelectMany(response => response.Content.Values);
+        if (operation.RequestBody != null)
+        {
+            content = content.Concat(operation.RequestBody.Content.Values);
+        }
+
+        return content.Select(mediaType => mediaType.Schema)
+            .Concat(operation.Parameters.Select(parameter => parameter.Schema))
+            .Concat(operation.Responses.Values.SelectMany(r => r.Headers.Values).Select(header => header.Schema));
+    }
+
+    // Adds to ids every component schema reachable from the roots. An id is followed only when it
+    // is first added, so recursive models end the walk.
+    private static void CollectSchemaIds(
+        IEnumerable<OpenApiSchema> roots, IDictionary<string, OpenApiSchema> schemas, HashSet<string> ids)
+    {
+        var pending = new Stack<OpenApiSchema>(roots);
+        while (pending.TryPop(out var schema))
+        {
+            if (schema == null)
+                continue;
+
+            // Discriminator mappings hold strings such as "#/components/schemas/Cat".
+            var references = (schema.Discriminator?.Mapping?.Values ?? Enumerable.Empty<string>())
+                .Select(target => target.Split('/').Last())
+                .Append(schema.Reference?.Id);
+            foreach (var id in references)
+            {
+                if (id != null && schemas.TryGetValue(id, out var referenced) && ids.Add(id))
+                    pending.Push(referenced);
+            }
+
+            var children = schema.Properties.Values
+                .Concat(schema.AllOf).Concat(schema.OneOf).Concat(schema.AnyOf)
+                .Append(schema.Items).Append(schema.Not).Append(schema.AdditionalProperties);
+            foreach (var child in children)
+                pending.Push(child);
+        }
     }
 }
